The toolbar button keys for bank documents are held as loose strings with mixed casing. Some are all capitals; others are camel case under an all-capitals name. Code handling a click has to know each exact spelling and repeat the list of related buttons.

We want to ask, regardless of casing, whether a key is an approval button (approve, split approve, un-approve), a submission button (submit, overseas submit, withdraw), a synchronise button, a payment confirmation button or a receipt confirmation button (each with its cancel), or any known button at all. Null or unknown keys answer no. Existing constants keep their names and values.

The toolbar part of BankConst is a list of string constants, one for each button, and nothing more. A constant tells a caller how a key is spelled, but not which buttons belong together or how a received key should be compared. Both of those decisions fall to whoever handles the click, and they have to be made again in every place that cares about the answer.

The spelling is where this becomes awkward. TBREJECT, TBCANCELWB and TBENFORCESYNCHRONISM hold values that are entirely in capitals. TBCANCELPAYMENTCONFIRM holds "tbCancelPaymentConfirm" and TBOVERSEASSUBMIT holds "tbOverseasSubmit", so there the constant's name suggests one casing and its value has another. A developer who reads only the name can easily assume the wrong text, and an ordinary comparison in C# is case-sensitive, so the mistake shows up as a button that silently does nothing.

Take the key "TBOVERSEASSUBMIT" as an example. Today, comparing it with TBOVERSEASSUBMIT by equality means comparing it with "tbOverseasSubmit", and the result is false although the letters are the same. With IsSubmitKey the same input reaches a comparison that ignores case, matches the third candidate and gives true. The exact value "tbOverseasSubmit" also gives true, so a caller that already has the right casing sees the result it expects.

The reverse direction matters just as much. If a form hands over "tbReject", equality with TBREJECT is false today, because that value is all capitals. IsApproveKey answers true for it. I do not know every route by which keys arrive; whether a given form passes them on in the designer's casing or in capitals probably varies, and that is a good reason not to let the answer depend on it.

The obvious alternative is to make the constants consistent by rewriting their values into one casing. I reject that. These strings identify buttons that are probably defined in form metadata elsewhere, and other code may compare against them exactly. Changing a value could disconnect a button that works now. Constants are also copied into the assemblies that use them, so a changed value would take effect only where callers are rebuilt.

Another option is to tell callers to upper-case the key before comparing. That fails for the camel case values unless both sides are converted, and a conversion that follows the current culture has its own trap: under Turkish rules the letter i does not become a plain I. StringComparison.OrdinalIgnoreCase avoids both problems and creates no converted strings. It needs the System namespace, so a using directive goes at the top of the file.

I also considered an enumeration of button groups with one method that returns the group. It would answer the same question, but callers would have to learn a new type, and the membership of every group would sit in one long mapping away from the constants. Small yes-or-no methods beside the relevant buttons suit this class better. Anyone who adds a synchronise button will find IsSynchronismKey directly below the existing ones.

The groups follow the business meaning already given in the constants' comments. Un-approve belongs with the approvals, and withdraw belongs with submission, because each acts on the same step of the document. The overseas framework payment application has its own submit button, declared at the end of the region, and it belongs in the submission group too. Leaving it out because of where it is declared would create the very kind of gap this is meant to close.

Payment confirmation and receipt confirmation stay separate. Their keys look alike: "tbCancelPaymentConfirm" and "tbEntryCancelPaymentConfirm" share the ending "CancelPaymentConfirm", yet one cancels a payment confirmation and the other a receipt confirmation. That rules out any matching on prefixes, suffixes or contained text. The comparison has to cover the whole key, so "tbEntryCancelPaymentConfirm" gives false from IsPaymentConfirmKey and true from IsEntryPaymentConfirmKey.

IsToolBarKey answers the wider question of whether a key is one of ours at all. I build it from the five group methods plus the two buttons that fit no group, the electronic receipt download and the write-off status change. Reusing the groups means that a key added to one of them is recognised here without a second entry. A standalone button still has to be named in this method, and its remark says so.

For missing input I want a plain no and not an exception. The static string.Equals accepts null on either side, and none of the candidates is null, so a null key compares unequal to each and the loop ends in false. An empty string takes the same path. I do not trim the key: " TBREJECT" with a leading space is a different identifier, and accepting it would hide a mistake in whatever produced it.

The shared comparison lives in a private MatchKey that takes the key and the candidates, so the rule about casing is stated once. The params array costs a small allocation on each call, which is of no concern for something that runs when a user clicks a button. The public methods are static because the constants are used through the class name as well, and no caller should need an instance to ask the question.

For existing callers nothing moves. Every constant keeps its name, its value and its place, and the new members are methods whose names match none of the constants. The only existing text that needs attention is the class summary, which describes a pure constants class; it should also mention the button checks, otherwise it would undersell what is there. Code that compares keys by itself can switch over whenever it suits, or not at all.

A test should run every toolbar constant through all the methods in its declared form, in upper case and in lower case. Each grouped key must be true for exactly one group, the download and status keys for none, and all of them for IsToolBarKey. The two cancel-confirmation keys deserve an explicit cross-check because their endings match. Null, an empty string, a key with a leading space and an unrelated key such as "tbUnknown" must be false everywhere.

@@ -1,7 +1,10 @@
+using System;
+
 namespace IxbeNo.FIN.WB.Common.Core.ConstWB
 {
     /// <summary>
     /// 银行对账常量类
+    /// 同时提供工具栏按钮标识的分类判断
     /// </summary>
     public class BankConst
     {
@@ -82,6 +85,17 @@
         /// </summary>
         public const string TBREJECT = "TBREJECT";
 
+        /// <summary>
+        /// 是否审核类按钮
+        /// </summary>
+        /// <remarks>拆分_审核、审核、反审核，不区分大小写</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <returns>是审核类按钮返回true，空值返回false</returns>
+        public static bool IsApproveKey(string barItemKey)
+        {
+            return MatchKey(barItemKey, tbSplitApprove, tbApprove, TBREJECT);
+        }
+
 
         /// <summary>
         /// 提交
@@ -94,6 +108,17 @@
         /// </summary>
         public const string TBCANCELWB = "TBCANCELWB";
 
+        /// <summary>
+        /// 是否提交类按钮
+        /// </summary>
+        /// <remarks>提交、撤销、海外框架付款申请单提交，不区分大小写</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <returns>是提交类按钮返回true，空值返回false</returns>
+        public static bool IsSubmitKey(string barItemKey)
+        {
+            return MatchKey(barItemKey, TBSUBMITBANK, TBCANCELWB, TBOVERSEASSUBMIT);
+        }
+
 
         /// <summary>
         /// 同步
@@ -105,6 +130,17 @@
         /// </summary>
         public const string TBENFORCESYNCHRONISM = "TBENFORCESYNCHRONISM";
 
+        /// <summary>
+        /// 是否同步类按钮
+        /// </summary>
+        /// <remarks>同步、强制同步，不区分大小写</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <returns>是同步类按钮返回true，空值返回false</returns>
+        public static bool IsSynchronismKey(string barItemKey)
+        {
+            return MatchKey(barItemKey, TBSYNCHRONISM, TBENFORCESYNCHRONISM);
+        }
+
 
         /// <summary>
         /// 下载电子回单
@@ -126,6 +162,17 @@
         /// 取消付款确认
         /// </summary>
         public const string TBCANCELPAYMENTCONFIRM = "tbCancelPaymentConfirm";
+
+        /// <summary>
+        /// 是否付款确认类按钮
+        /// </summary>
+        /// <remarks>付款确认、取消付款确认，不区分大小写</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <returns>是付款确认类按钮返回true，空值返回false</returns>
+        public static bool IsPaymentConfirmKey(string barItemKey)
+        {
+            return MatchKey(barItemKey, TBPAYMENTCONFIRM, TBCANCELPAYMENTCONFIRM);
+        }
 
         /// <summary> 
         /// 收款确认
@@ -137,11 +184,58 @@
         /// </summary>
         public const string TBENTRYCANCELPAYMENTCONFIRM = "tbEntryCancelPaymentConfirm";
 
+        /// <summary>
+        /// 是否收款确认类按钮
+        /// </summary>
+        /// <remarks>收款确认、取消收款确认，不区分大小写</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <returns>是收款确认类按钮返回true，空值返回false</returns>
+        public static bool IsEntryPaymentConfirmKey(string barItemKey)
+        {
+            return MatchKey(barItemKey, TBENTRYPAYMENTCONFIRM, TBENTRYCANCELPAYMENTCONFIRM);
+        }
+
 
         /// <summary>
         /// 海外框架付款申请单 - 提交 按钮标识
         /// </summary>
         public const string TBOVERSEASSUBMIT = "tbOverseasSubmit";
+
+        /// <summary>
+        /// 是否本类中定义的工具栏按钮
+        /// </summary>
+        /// <remarks>不区分大小写；新增不属于任何分类的按钮时，需在此处补充</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <returns>是已定义的按钮返回true，空值返回false</returns>
+        public static bool IsToolBarKey(string barItemKey)
+        {
+            return IsApproveKey(barItemKey)
+                || IsSubmitKey(barItemKey)
+                || IsSynchronismKey(barItemKey)
+                || IsPaymentConfirmKey(barItemKey)
+                || IsEntryPaymentConfirmKey(barItemKey)
+                || MatchKey(barItemKey, tbDownLoadElect, TBMODIFYBANKSTATUS);
+        }
+
+        /// <summary>
+        /// 按钮标识是否与任一候选标识相同
+        /// </summary>
+        /// <remarks>整体比较，不区分大小写，不受区域设置影响</remarks>
+        /// <param name="barItemKey">按钮标识</param>
+        /// <param name="candidates">候选标识</param>
+        /// <returns>有相同标识返回true</returns>
+        private static bool MatchKey(string barItemKey, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(barItemKey, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
